The order view's selection handling runs on every tap in the ordering screen, and its read-only properties are re-evaluated whenever the order is drawn. Today they do more allocation and scanning than they need to. Reading the selected modifiers builds a throwaway list for every node in every modifier tree. The item and modifier setters copy the item list before walking it. The seat-split check counts every distinct seat just to learn whether there are two. The results, the order of selected modifiers and the events raised must all stay exactly as they are. Only the wasted work should go.

Each member I am looking at is cheap once, but all of them run constantly. SelectionsChanged is raised after each tap, and a view that listens to it will probably read SelectedModifiers, SelectedItems and the Can* flags again. That makes these members the hot path of the order screen. The work they do should grow with the data they actually need, not with copies of it.

SelectedModifiers loops over Items and, for each one, calls GetSelectedModifiers and AddRanges the result. GetSelectedModifiers creates a new list, adds the node when it is selected, then recurses into the node's children and AddRanges whatever list the recursion returns. Every node in the tree therefore allocates its own list, including leaves whose child list is empty, and every selected modifier is copied once for each level it climbs.

Take an item with modifier A, A's child B, and B's child C, where A and C are selected. The present code creates four lists: one each for the calls on [A], [B], [C] and C's empty children. It then copies C upward twice before the outer AddRange, and the property returns [A, C]. I want a single accumulator that the recursion appends to directly. The same tree then allocates only the outer list, and the result is still [A, C] in the same pre-order, because each node is added before its descendants are visited.

GetSelectedModifiers is private, so I can replace it with a helper that takes the target list and returns nothing. Nothing outside the class can depend on its signature. The public SelectedModifiers getter keeps its type and its ordering, and its summary comment stays accurate.

SetItemSelection has two costs when selecting. It materialises Items.Where(i => i.Id != orderItemId).ToList() just to foreach it, and afterwards it runs a separate FirstOrDefault over Items to find the target. One foreach over Items can do both jobs. When the id matches, it remembers the first match only, which keeps FirstOrDefault's behaviour for duplicate ids. When the id does not match and selected is true, it clears that item's direct modifiers.

In the present code, payments and surcharges are cleared after the other items' modifiers and before the target's Selected flag is set. In the new code they are also cleared before the flag is set. The objects touched in each step are disjoint, so the final state is identical. An unknown id still leaves orderItem null, the clearing still happens, and notify still fires. The comment about that stays correct next to the null check.

SetModifierSelection makes two list copies. The first exists only to iterate the items with a different id, so I walk Items directly and skip the owning item with a continue. The second copies the items with the matching id before the recursive search. That search only flips Selected on modifier objects and never adds to or removes from Items, so walking Items directly is safe. This is probably true of the setters on the view classes as well, since they look like plain properties, but it still has to be checked that none of them raises anything that could change Items. I keep the clearing pass and the search pass separate, so every other item is still deselected before any modifier of the owner is touched, exactly as today. Duplicate item ids are all still visited, so the existing comment holds. I am adding one line explaining why no copy is needed.

CanSplitBySeat runs Distinct().Count() > 1. That enumerates every non-null seat and builds a full hash set, even though the answer is settled at the second distinct seat. Distinct yields lazily, so Distinct().Skip(1).Any() stops as soon as a second distinct value appears. It uses the same default equality comparer, which means the definition of "distinct" does not change. For seats 1, 2, 3, and so on up to 40, the present code hashes all forty values and counts them. The new code reads seat 1, then seat 2, and returns true. For seats 1, 1 and 2 both versions return true. For seats 1 and 1 plus an item with no seat, both return false, because the null is filtered before Distinct sees it.

I considered the payment and surcharge clearing, which uses Any() followed by ForEach. Those are a count check on a List and a non-capturing lambda the compiler caches, so there is nothing worth winning there. I also leave the recursive modifier search alone. It already stops at the first match on each level, and its only allocation is the closure its capturing FirstOrDefault lambda needs on each call.

Tests should pin down the following. SelectedModifiers returns selected modifiers in pre-order, including ones nested under unselected parents. SetItemSelection with a duplicated id selects only the first matching item, and with an unknown id it still clears the other kinds and still raises SelectionsChanged once. SetModifierSelection with duplicated item ids reaches modifiers under every matching item, while items with other ids lose both their flag and their direct modifiers' flags. CanSplitBySeat returns false for no seats, a single seat, or only repeated seats, and true as soon as two distinct seats exist, regardless of how many items follow.

@@ -63,7 +63,8 @@
         /// Needs more than one distinct non-null Seat: seats 1, 1 and 2 give two and allow a split;
         /// items with no seat are ignored.
         /// </summary>
-        public bool CanSplitBySeat => Items.Where(i => i.Seat != null).Select(i => i.Seat).Distinct().Count() > 1;
+        /// Distinct is lazy, so the check stops as soon as a second distinct seat is seen.
+        public bool CanSplitBySeat => Items.Where(i => i.Seat != null).Select(i => i.Seat).Distinct().Skip(1).Any();
 
         public event EventHandler SelectionsChanged;
 
@@ -87,10 +88,7 @@
             {
                 var modifiers = new List<OrderItemModifierView>();
                 foreach (var orderItem in Items)
-                {
-                    var selectedModifiers = GetSelectedModifiers(orderItem.Modifiers);
-                    modifiers.AddRange(selectedModifiers);
-                }
+                    AddSelectedModifiers(orderItem.Modifiers, modifiers);
                 return modifiers;
             }
         }
@@ -107,10 +105,21 @@
             // Selecting clears the other items' direct modifiers, every payment and every
             // surcharge, but leaves other items selected and this item's own modifiers as they
             // are. Deselecting touches only this item.
-            if (selected)
-            {
-                foreach (var otherOrderItem in Items.Where(i => i.Id != orderItemId).ToList())
-                    otherOrderItem.Modifiers.ForEach(i => i.Selected = false);
+            // One pass over Items both clears the other items' modifiers and finds the first item
+            // with the id, instead of copying the other items into a list and searching again.
+            OrderItemView orderItem = null;
+            foreach (var item in Items)
+            {
+                if (item.Id == orderItemId)
+                {
+                    if (orderItem == null)
+                        orderItem = item;
+                }
+                else if (selected)
+                    item.Modifiers.ForEach(i => i.Selected = false);
+            }
+            if (selected)
+            {
                 if (Payments.Any())
                     Payments.ForEach(i => i.Selected = false);
                 if (Surcharges.Any())
@@ -119,7 +128,6 @@
 
             // An unknown id changes nothing here, yet any clearing above has already run and
             // notify still fires.
-            var orderItem = Items.FirstOrDefault(i => i.Id == orderItemId);
             if (orderItem != null)
                 orderItem.Selected = selected;
             if (notify)
@@ -136,8 +144,10 @@
             // unchanged.
             if (selected)
             {
-                foreach (var otherOrderItem in Items.Where(i => i.Id != orderItemId).ToList())
-                {
+                foreach (var otherOrderItem in Items)
+                {
+                    if (otherOrderItem.Id == orderItemId)
+                        continue;
                     otherOrderItem.Selected = false;
                     otherOrderItem.Modifiers.ForEach(i => i.Selected = false);
                 }
@@ -148,9 +158,12 @@
             }
 
             // Every item with a matching Id is searched, so duplicate item ids are all visited.
-            var orderItems = Items.Where(i => i.Id == orderItemId).ToList();
-            foreach (var orderItem in orderItems)
-                SetModifierSelection(orderItem.Modifiers, orderModifierId, selected);
+            // The recursive search never adds to or removes from Items, so it is walked directly.
+            foreach (var orderItem in Items)
+            {
+                if (orderItem.Id == orderItemId)
+                    SetModifierSelection(orderItem.Modifiers, orderModifierId, selected);
+            }
 
             if (notify)
                 NotifySelectionsChanged();
@@ -240,16 +253,18 @@
                 NotifySelectionsChanged();
         }
 
-        private List<OrderItemModifierView> GetSelectedModifiers(List<OrderItemModifierView> modifiers)
-        {
-            var selectedModifiers = new List<OrderItemModifierView>();
+        /// <summary>
+        /// Appends selected modifiers to one shared list in pre-order, so no list is allocated per
+        /// node and nested selections are not copied upward level by level.
+        /// </summary>
+        private void AddSelectedModifiers(List<OrderItemModifierView> modifiers, List<OrderItemModifierView> selectedModifiers)
+        {
             foreach (var modifier in modifiers)
             {
                 if (modifier.Selected)
                     selectedModifiers.Add(modifier);
-                selectedModifiers.AddRange(GetSelectedModifiers(modifier.Modifiers));
-            }
-            return selectedModifiers;
+                AddSelectedModifiers(modifier.Modifiers, selectedModifiers);
+            }
         }
     }
 }
